`AlbumArtModel` only lets code flip the album art display, so a caller that wants it definitely on or off must check first and may flip it the wrong way. Make `ShowAlbumArt` assignable, with no settings change when the value already matches. Toggling stays as it is.

Today `ShowAlbumArt` is a read-only expression over `_userSettings.Value.UserInterface.ShowAlbumArt`, and the way to change it here is `ToggleAlbumArt`, which negates whatever it finds inside the `Modify` delegate. That suits a single button, but not a checkbox or a "hide artwork" command, where the caller knows the state it wants. Such a caller has to compare `ShowAlbumArt` with its target and then toggle, and if the setting changes between those two steps the toggle lands on the opposite value.

Suppose the display is already off and a command wants it off. Calling `ToggleAlbumArt` returns true and the art appears. With a setter, assigning false to `ShowAlbumArt` finds the values equal and returns before reaching `Modify`. If the display is on, the same assignment goes through `Modify` and stores false. Repeating it is harmless, which is the point of stating a value instead of a flip.

I put this on the existing property instead of adding a separate method, because the name already says what is being set and the getter keeps its exact expression. Skipping equal values matters because a `Modify` call probably publishes a settings update, and that would make the view fetch the same art again. I leave `ToggleAlbumArt` on its own delegate: writing it as an assignment of the negated property would separate the read from the write, so I note that beside it. If another caller changes the setting between the setter's check and its write, the setter still stores the value it was asked for.

Existing readers of the property are unaffected. `IAlbumArtModel` probably declares it with a getter only, which a settable property still satisfies; code that holds just the interface would need a setter there too, and that is a separate step. Tests should pin down that assigning the opposite value changes the setting, that assigning the current value never calls `Modify`, and that `ToggleAlbumArt` still returns the flipped value.

@@ -62,7 +62,20 @@
         WhenUpdated = _albumArtSubject.AsObservable();
     }
 
-    public bool ShowAlbumArt => _userSettings.Value.UserInterface.ShowAlbumArt;
+    /// <summary>
+    /// Whether album art is displayed. Assigning the value already in force leaves the settings
+    /// untouched, so the view is not asked to redraw for nothing.
+    /// </summary>
+    public bool ShowAlbumArt {
+        get => _userSettings.Value.UserInterface.ShowAlbumArt;
+        set {
+            if (_userSettings.Value.UserInterface.ShowAlbumArt == value)
+                return;
+            _userSettings.Modify(x => {
+                x.UserInterface.ShowAlbumArt = value;
+            });
+        }
+    }
 
     public IObservable<IEvent> WhenUpdated { get; }
 
@@ -115,7 +128,8 @@
     /// </summary>
     public bool ToggleAlbumArt() {
         // The delegate writes the flipped value into `result`, so the caller gets the new setting,
-        // true meaning now shown.
+        // true meaning now shown. The flip stays inside the delegate because assigning the negated
+        // `ShowAlbumArt` would split it into a read and a later write.
         var result = false;
         _userSettings.Modify(x => {
             result = x.UserInterface.ShowAlbumArt = !x.UserInterface.ShowAlbumArt;
